Assigning a rune's Monster from a script after the rune has woken up does not really relink it. The old monster keeps the rune attached and the new one is never told about it. The line stays in whatever state Awake left it, or throws every frame once the monster is cleared. A rune that had no monster at Awake throws when hit after being given one. Level scripts should be able to move a rune's link at runtime, and both monsters, the line and the later hit should stay consistent.

Today all the monster wiring happens once. Awake looks up monsterComponent from Monster, and for a linked non-key rune it fetches the LineRenderer, sets its sorting, vertex count and visibility, and creates hideMonsterLinkCoRoutine. Start then calls RuneWasAttached on monsterComponent. The Monster setter validates the value and stores it in the monster field, nothing more. Update reads that field directly whenever a line renderer exists. The hit handler decides between its branches by looking at Monster, but it detaches from the cached monsterComponent. So once Awake has run, the field and the cached state can drift apart.

Take a non-key rune linked to monster A in the inspector, and say a script sets Monster to B after Start. The field becomes B. monsterComponent is still A's GasMonster, so A still counts the rune as attached and B never hears of it. Update now draws the wave toward B, but the line was enabled or disabled according to A. When the genie hits the rune, RuneWasDetached goes to A. If the script sets Monster to null instead, Update evaluates monster.position on a null reference every frame and throws. The hit then falls into the last branch and sends a ball toward a gas monster, while A is never detached.

The worst case is a non-key rune that had no monster at Awake and is given one later. Awake never fetched a line renderer for it, so nothing is drawn and monsterComponent stays null. On the hit, the branch for Monster != null runs and calls hideMonsterLinkCoRoutine.Start, but that coroutine was never created, so the hit handler throws halfway through. The collider, the off clip and the RuneCollectionMessage are never reached.

The fix is to make linking something the rune can do more than once. I am moving the body of the Awake block into a private LinkToMonster method. It looks up monsterComponent from the current monster. For a non-key rune with a monster it fetches and configures the line renderer and creates hideMonsterLinkCoRoutine the first time, then sets the vertex count and enables the line when a GasMonster was found. In any other case it hides an existing line. Awake calls it and then sets an isAwake flag. The sorting and vertex-count comments move along with that code. The old "stays null" comment stays true, because the lookup still yields null when the object has no GasMonster.

Attachment needs its own bookkeeping so RuneWasAttached and RuneWasDetached always pair up. I am adding an isAttachedToMonster flag with two small methods. AttachToMonster calls RuneWasAttached only when there is a component and the rune is not attached yet. DetachFromMonster calls RuneWasDetached only when the rune was attached, and clears the flag either way. Start sets hasStarted and calls AttachToMonster. LinkToMonster calls AttachToMonster too once the rune has started. Before Start, the link is built but attaching waits for Start, as it does today. The hit handler's direct RuneWasDetached call becomes DetachFromMonster. In practice the behaviour is the same, since physics contacts only arrive after Start, and the flag rules out a second detach.

The setter keeps its validation and its error message unchanged. It then returns early when the value is the same reference it already holds, using ReferenceEquals. I do not use Unity's overloaded equality there, because clearing a monster that was destroyed compares equal to null and would wrongly skip the cleanup. When the rune is awake and not yet hit, the setter detaches from the old monster, stores the value and relinks. Before Awake it only stores the value, and Awake builds the link from it, which also covers inspector values and inactive instances. After a hit it also only stores the value. The rune is spent by then, the line is fading toward the monster it was linked to, and attaching it to a new monster would leave that monster holding a rune that never detaches.

Update gets a stricter guard. It draws only when the line renderer exists, is enabled, and monster is not null. The last check uses Unity's comparison, so a monster that was destroyed also stops the drawing instead of throwing. The enabled check is new. Before, a line that Awake had disabled because the linked object lacked a GasMonster was still recomputed every frame. HideMonsterLink keeps the line enabled while it fades and disables it at the end, so the fade still animates and the drawing stops once it is done.

I considered a simpler route: make Update tolerate a null monster and create hideMonsterLinkCoRoutine unconditionally in Awake. That would stop the exceptions, but the GasMonster pairing would still be wrong, and a rune first linked at runtime would still never show a line. Another option was a public Relink method that callers must remember to call. The property already exists and callers already assign it, so putting the behaviour in the setter is what makes today's assignments correct.

With the new lines, the A-to-B example runs like this. The setter sees a new reference, and because the rune is awake and not hit, it calls DetachFromMonster, so A gets RuneWasDetached. The field becomes B. LinkToMonster finds B's GasMonster, sets the vertex count to lineSegmentsCount + 1 (6 for the default 5) and enables the line. Because Start has run, B gets RuneWasAttached. A later hit detaches from B and fades the line toward B.

Setting Monster to null on that linked rune detaches from A and leaves monsterComponent null. The line is hidden, Update skips drawing, and a hit takes the unlinked branch and sends the ball toward a gas monster. That matches how a rune that never had a monster behaves.

For the rune that had no monster at Awake, assigning B now creates the line renderer setup and the coroutine on the spot, so the later hit fades the line instead of throwing. This still assumes the rune object carries a LineRenderer, the same assumption Awake makes today for linked runes, which the prefab probably satisfies.

A few edge cases remain. Key runes still look up monsterComponent and attach in Start exactly as before, and they still never detach on a hit. If a key rune is relinked, though, it now detaches from its old monster, which is what relinking means. Changing lineSegmentsCount and then relinking now resizes the vertex count, because the count is set on every link rather than only when the renderer is created. OnDestroy and the ActiveRunesCount bookkeeping are untouched. The lookups that Genie and GasMonster rely on keep their names and signatures.

The comments need to follow the code. The header gets a sentence saying that setting Monster at runtime moves the link and the line. The setter comment now says that linking, rather than Awake, looks the component up again, and it describes the new reassignment behaviour. The hit handler's comment no longer claims that Awake created the line. The Update summary mentions that nothing is drawn without a visible line or a monster.

A test should set Monster from A to B on a started non-key rune and check that A receives exactly one detach, B exactly one attach, and the line is enabled. It should set Monster on a rune with no monster at Awake, hit it, and check that no exception occurs and the line fades out. It should clear Monster and check that Update throws nothing and the hit sends the ball toward a gas monster. Finally, it should assign the same monster twice and check that no detach or attach calls occur.

@@ -2,6 +2,7 @@
  * A rune that the genie breaks with its first collision. Each key rune adds one to a shared
  * ActiveRunesCount and takes one back either when hit or, if never hit, when destroyed. A non-key
  * rune linked to a GasMonster draws a waving line to it every frame and detaches from it when hit.
+ * Setting Monster at runtime, before the hit, moves that link and its line to the new monster.
  * Awake caches components and builds the line, and Start then plays the on clip, subscribes to
  * genie state changes and attaches to the monster. A hit switches to the off clip, disables the
  * collider, publishes a RuneCollectionMessage and later hides the renderer, or hides it at once if
@@ -81,8 +82,10 @@
                 return monster;
             }
             // Values whose object lacks a GasMonster are logged and stored as null. A monster
-            // assigned in the inspector skips this check, which is why Awake looks the component
-            // up again.
+            // assigned in the inspector skips this check, which is why linking looks the component
+            // up again. After Awake a new value moves the link at once: the rune detaches from the
+            // old monster, attaches to the new one once started, and its line follows. A rune that
+            // was already hit only stores the value.
             set
             {
                 if (value != null)
@@ -95,7 +98,22 @@
                     }
                 }
 
+                if (ReferenceEquals(value, monster))
+                {
+                    return;
+                }
+
+                var relink = isAwake && !wasHitByGenie;
+                if (relink)
+                {
+                    DetachFromMonster();
+                }
+
                 monster = value;
+                if (relink)
+                {
+                    LinkToMonster();
+                }
             }
         }
 
@@ -115,6 +133,21 @@
         private GasMonster monsterComponent;
 
         /// <summary>
+        /// Set at the end of Awake. Before that a Monster assignment is only stored, and Awake
+        /// builds the link from it.
+        /// </summary>
+        private bool isAwake;
+        /// <summary>
+        /// Set in Start, after which linking to a monster also attaches the rune to it right away.
+        /// </summary>
+        private bool hasStarted;
+        /// <summary>
+        /// True between RuneWasAttached and RuneWasDetached on monsterComponent, so the two calls
+        /// always pair up.
+        /// </summary>
+        private bool isAttachedToMonster;
+
+        /// <summary>
         /// One instance is reused for every publish, since the message carries no data.
         /// </summary>
         private RuneCollectionMessage runeCollectedMessage = new RuneCollectionMessage();
@@ -140,37 +173,21 @@
             particleSystem = GetComponent<ParticleSystem>();
             shardsParticleSystem = GetComponentInChildren<ParticleSystem>();
 
-            // monsterComponent stays null if the linked object has no GasMonster, and every later
-            // use checks for that.
-            if (Monster != null)
-            {
-                monsterComponent = Monster.GetComponent<GasMonster>();
-            }
-
-            // Only linked non-key runes get a line. Its vertex count is lineSegmentsCount + 1, so
-            // 5 segments need 6 points.
-            if (!isKey && Monster != null)
-            {
-                lineRenderer = GetComponent<LineRenderer>();
-                lineRenderer.enabled = monsterComponent != null;
-                // Order -1 on the Midground layer draws the line behind sprites of higher order in
-                // that layer.
-                lineRenderer.sortingOrder = -1;
-                lineRenderer.sortingLayerName = "Midground";
-                lineRenderer.SetVertexCount(lineSegmentsCount + 1);
-                hideMonsterLinkCoRoutine = new CoroutineEx(this);
-            }
+            // The link to a monster assigned in the inspector, or before Awake, is built here.
+            LinkToMonster();
+            isAwake = true;
         }
 
         /// <summary>
         /// Draws a sine wave from the rune to the monster. With N segments, point i lies at i/N of
         /// the distance, pushed sideways by the cross product with forward. The envelope
         /// sin(i*PI/N) is 0 at i = 0 and i = N, so both ends stay fixed while the time term makes
-        /// the middle ripple.
+        /// the middle ripple. Nothing is drawn while the line is hidden or has no monster to reach,
+        /// which a runtime reassignment of Monster can bring about.
         /// </summary>
         private void Update()
         {
-            if (lineRenderer != null)
+            if (lineRenderer != null && lineRenderer.enabled && monster != null)
             {
                 var length = (monster.position - transform.position).magnitude;
                 var segmentLength = length / lineSegmentsCount;
@@ -191,10 +208,8 @@
             // A solid, non-trigger collider is needed for OnCollisionEnter2D to fire.
             collider.isTrigger = false;
             TinyPubSub.Instance.Subscribe<GenieStateChangedMessage>(OnGenieStateChanged);
-            if (monsterComponent != null)
-            {
-                monsterComponent.RuneWasAttached(this);
-            }
+            hasStarted = true;
+            AttachToMonster();
         }
 
         /// <summary>
@@ -212,9 +227,9 @@
             if (!disappearAfterHitCoRoutine.Running)
             {
                 // Key runes update the count, tell the genie and send a ball to the bottlecap.
-                // Linked runes detach and fade their line, which Awake created along with
-                // hideMonsterLinkCoRoutine. Unlinked non-key runes send a ball toward a gas
-                // monster.
+                // Linked runes detach and fade their line, which was created along with
+                // hideMonsterLinkCoRoutine when the rune was linked. Unlinked non-key runes send a
+                // ball toward a gas monster.
                 if (isKey)
                 {
                     ActiveRunesCount--;
@@ -223,7 +238,7 @@
                 }
                 else if (Monster != null)
                 {
-                    if (monsterComponent != null) monsterComponent.RuneWasDetached(this);
+                    DetachFromMonster();
                     hideMonsterLinkCoRoutine.Start(HideMonsterLink());
                 }
                 else
@@ -300,6 +315,67 @@
             lineRenderer.enabled = false;
         }
 
+        /// <summary>
+        /// Builds the link to the current monster. It looks up the GasMonster, shows or hides the
+        /// line, and attaches at once if Start has already run.
+        /// </summary>
+        private void LinkToMonster()
+        {
+            // monsterComponent stays null if the linked object has no GasMonster, and every later
+            // use checks for that.
+            monsterComponent = monster != null ? monster.GetComponent<GasMonster>() : null;
+
+            // Only linked non-key runes show a line. Its vertex count is lineSegmentsCount + 1, so
+            // 5 segments need 6 points.
+            if (!isKey && monster != null)
+            {
+                if (lineRenderer == null)
+                {
+                    lineRenderer = GetComponent<LineRenderer>();
+                    // Order -1 on the Midground layer draws the line behind sprites of higher order
+                    // in that layer.
+                    lineRenderer.sortingOrder = -1;
+                    lineRenderer.sortingLayerName = "Midground";
+                    hideMonsterLinkCoRoutine = new CoroutineEx(this);
+                }
+
+                lineRenderer.SetVertexCount(lineSegmentsCount + 1);
+                lineRenderer.enabled = monsterComponent != null;
+            }
+            else if (lineRenderer != null)
+            {
+                lineRenderer.enabled = false;
+            }
+
+            if (hasStarted)
+            {
+                AttachToMonster();
+            }
+        }
+
+        private void AttachToMonster()
+        {
+            if (monsterComponent != null && !isAttachedToMonster)
+            {
+                isAttachedToMonster = true;
+                monsterComponent.RuneWasAttached(this);
+            }
+        }
+
+        private void DetachFromMonster()
+        {
+            if (!isAttachedToMonster)
+            {
+                return;
+            }
+
+            isAttachedToMonster = false;
+            if (monsterComponent != null)
+            {
+                monsterComponent.RuneWasDetached(this);
+            }
+        }
+
         private void Disappear()
         {
             renderer.enabled = false;
